The enumerations script always sends all nineteen enums, even to a page that uses one or two of them, and a page has no way to ask for less. Let the script URL carry an optional `only` query parameter with a comma-separated list of enum type names, so that just those enums are sent, in their usual order. Names match exactly, apart from spaces around them. Without the parameter, or with it empty, the script must stay as it is today. A name the script does not offer should fail with status 400, so that a typo is noticed.

ProcessRequest sets the content type, writes the opening of the MFNamespace call, and then, between WriteStartObject and WriteEndObject, calls WriteEnum nineteen times in a row, once per enum type. Nothing in that sequence looks at the request. Whatever the script tag asks for, the answer has the same nineteen nested objects, so a page that only needs the permission values still downloads and parses the folder listing, search filter and view enums too.

The cause is that the set of enums exists only as a run of statements. There is nothing to choose from, because the list is not a value that code can inspect; it is simply what happens when the method runs. To let a request narrow it, I first need the list as data. I therefore put the types in a static readonly array, EnumTypes, in exactly the order of the present calls, and let ProcessRequest loop over whichever types were selected. The order matters because it decides the order of properties in the output, and the full script should come out as it does now.

Another way would be to keep the nineteen calls and have each of them check a filter, either through an extra argument or through a field on the handler. IsReusable returns false, so a field per request would be workable. I still prefer the array. With a check inside each call, nobody knows that a requested name is unknown until every call has run, and by then the opening of the script is already on the response writer. With an array, the whole decision can be taken before a single character is written.

The selection lives in a small private method, SelectTypes, which takes the raw parameter value. For null or an empty string it returns EnumTypes itself, so a plain request goes through all nineteen types just as before. Otherwise it splits on commas, trims each piece, and filters EnumTypes by Type.Name. I use the type name because the header comment already describes the output as one nested object per listed enum, and the simple name is what a script author would naturally type; it spares them the .NET namespace.

Take a request with `?only=MFPermission,MFDataType`. Under the present lines the parameter is ignored and all nineteen enums come back. Under the new lines the names array holds MFPermission and MFDataType, the filter walks EnumTypes, and the object contains MFDataType first and MFPermission second. The order follows the array and not the request, and because the filter runs over the array, naming the same enum twice still yields it once. That avoids duplicate properties without any extra bookkeeping.

Now take `?only=MFPermision`, with a letter missing. Today that also returns everything. Ignoring unknown names in the new code would give an empty object, and the page would fail later with an undefined value far away from the mistake. I would rather fail at the source, so SelectTypes throws an HttpException with status 400 when any name has no match. The message says which parameter is at fault but does not repeat what was sent; the author can see the URL anyway.

That exception has to come before the response takes shape, so the call to SelectTypes is the first statement in ProcessRequest, ahead of the content type and the opening of the MFNamespace call. A rejected request then never starts a half-written script. The comparison is case sensitive on purpose: script property names are case sensitive, so accepting `mfpermission` would deliver an object under MFPermission to an author who probably reads it under the wrong spelling.

A few inputs sit at the edges. `?only=` behaves like no parameter. A stray comma, as in `?only=MFPermission,`, leaves an empty piece that matches nothing and gets the 400, which I find acceptable for a malformed list. Spaces after commas are trimmed away. If the parameter is given twice, the query string collection joins the values with a comma, so the two lists act as one. A URL that already carries an `only` value for some other reason would now be affected, but since the handler ignores the query string today, that is unlikely.

One thing still has to be checked outside this handler: what MFNamespace does when it is called twice for the same name. If a page loads the script twice with different lists, the second object may either merge with the first or replace it. The safe use is a single script tag that names everything the page needs, and that works either way. The header comment gains a sentence about the parameter, since that is where a reader learns what the handler serves.

A test should pin down that a request without the parameter, and one with it empty, still lists all nineteen enums in the present order. It should check that the two-name example returns exactly those two in array order, that `MFPermission, MFDataType` with a space gives the same result, and that an unknown name raises an HttpException whose code is 400 with nothing written to the output.

@@ -2,7 +2,8 @@
  * Serves a JavaScript file that registers one object under 'GARTANO.Enumerations' through an
  * MFNamespace call, holding one nested object per listed enum that maps member names to integer
  * values. ProcessRequest writes the opening of the call, streams the JSON through WriteEnum once
- * per type, and closes the call, all on the same response writer.
+ * per type, and closes the call, all on the same response writer. The optional query parameter
+ * 'only' takes comma-separated enum type names and limits the object to those enums.
  */
 using System;
 using System.Web;
@@ -13,10 +14,37 @@
 {
     public class EnumerationsJs : IHttpHandler
     {
+		// The enums this script offers, in the order in which they are written.
+		private static readonly Type[] EnumTypes =
+		{
+			typeof(CyviRelAPI.MFDataType),
+			typeof(CyviRelAPI.MFBuiltInPropertyDef),
+			typeof(CyviRelAPI.MFFolderContentItemType),
+			typeof(CyviRelAPI.MFDataFunction),
+			typeof(CyviRelAPI.MFFullTextSearchFlags),
+			typeof(CyviRelAPI.MFBuiltInObjectType),
+			typeof(CyviRelAPI.MFAutomaticValueType),
+			typeof(CyviRelAPI.MFBuiltInView),
+			typeof(CyviRelAPI.MFBuiltInValueList),
+			typeof(CyviRelAPI.MFObjectVersionFlag),
+			typeof(CyviRelAPI.MFPermission),
+			typeof(CyviRel.Web.Service.Structs.GroupingInfo),
+			typeof(CyviRelAPI.MFACLMode),
+			typeof(CyviRelAPI.MFPredefinedSearchFilterType),
+			typeof(CyviRelAPI.MFFolderUIStateLocationType),
+			typeof(CyviRelAPI.MFFolderListingColumnFlags),
+			typeof(CyviRelAPI.MFFolderListingViewMode),
+			typeof(CyviRelAPI.MFFolderListingItemGroupingMode),
+			typeof(CyviRelAPI.MFFolderColumnId)
+		};
+
         #region IHttpHandler Members
 
         public void ProcessRequest(HttpContext context)
         {
+			// Selected first, so that a bad name fails before any output is written.
+			Type[] selectedTypes = SelectTypes(context.Request.QueryString["only"]);
+
             context.Response.ContentType = "text/javascript";
 
 			context.Response.Output.Write("MFNamespace('GARTANO.Enumerations', ");
@@ -30,27 +58,8 @@
 
 			writer.WriteStartObject();
 
-			WriteEnum(writer, typeof(CyviRelAPI.MFDataType));
-			WriteEnum(writer, typeof(CyviRelAPI.MFBuiltInPropertyDef));
-			WriteEnum(writer, typeof(CyviRelAPI.MFFolderContentItemType));
-			WriteEnum(writer, typeof(CyviRelAPI.MFDataFunction));
-			WriteEnum(writer, typeof(CyviRelAPI.MFFullTextSearchFlags));
-
-			WriteEnum(writer, typeof(CyviRelAPI.MFBuiltInObjectType));
-			WriteEnum(writer, typeof(CyviRelAPI.MFAutomaticValueType));
-			WriteEnum(writer, typeof(CyviRelAPI.MFBuiltInView));
-			WriteEnum(writer, typeof(CyviRelAPI.MFBuiltInValueList));
-			WriteEnum(writer, typeof(CyviRelAPI.MFObjectVersionFlag));
-			WriteEnum(writer, typeof(CyviRelAPI.MFPermission));
-			WriteEnum(writer, typeof(CyviRel.Web.Service.Structs.GroupingInfo));
-			WriteEnum(writer, typeof(CyviRelAPI.MFACLMode));
-			WriteEnum(writer, typeof(CyviRelAPI.MFPredefinedSearchFilterType));
-
-			WriteEnum(writer, typeof(CyviRelAPI.MFFolderUIStateLocationType));
-			WriteEnum(writer, typeof(CyviRelAPI.MFFolderListingColumnFlags));
-			WriteEnum(writer, typeof(CyviRelAPI.MFFolderListingViewMode));
-			WriteEnum(writer, typeof(CyviRelAPI.MFFolderListingItemGroupingMode));
-			WriteEnum(writer, typeof(CyviRelAPI.MFFolderColumnId));
+			foreach (Type enumType in selectedTypes)
+				WriteEnum(writer, enumType);
 
 			writer.WriteEndObject();
 
@@ -89,5 +98,21 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Returns the enums named in the comma-separated list, in the order of EnumTypes, or all
+		/// of them when the list is missing or empty. An unknown name results in status 400.
+		/// </summary>
+		private static Type[] SelectTypes(string only)
+		{
+			if (string.IsNullOrEmpty(only))
+				return EnumTypes;
+
+			string[] names = Array.ConvertAll(only.Split(','), n => n.Trim());
+			if (Array.Exists(names, n => !Array.Exists(EnumTypes, t => t.Name == n)))
+				throw new HttpException(400, "The 'only' parameter contains an unknown enumeration name.");
+
+			return Array.FindAll(EnumTypes, t => Array.IndexOf(names, t.Name) >= 0);
+		}
     }
 }
